When the native object behind an ILongServiceInfo reports an error while it is being deleted, Dispose returns normally but leaves that error pending. The next, unrelated native call then fails with it, for example a getValue on a different, healthy service proxy. Disposing must not leave such an error behind, and it still must not throw, because it also runs from finalizers.

Every call this class makes into native code, apart from the upcast in its constructor, follows the same pattern. It makes the call, asks NativeCallbacks.PendingException.IsExceptionPending, and throws whatever TakePendingException hands back. getValue does exactly this. Dispose is the exception: it calls NativeCallbacks.delete_ILongServiceInfo and never looks at the pending state afterwards. If the native destructor reports a failure through that channel, nobody takes it. It stays queued, probably per thread, until some later wrapper call checks the flag and throws it as if that call had failed.

Here is a concrete case. Dispose runs on an owning instance and the deletion leaves an exception pending. Dispose itself still clears swigCPtr, calls GC.SuppressFinalize and base.Dispose, and returns quietly. A moment later the same thread calls getValue on another proxy. The native side returns, say, 42, and then the pending check fires and getValue throws the deletion error instead of returning 42. The caller sees a failure that has nothing to do with the object it asked. Once the pending exception is taken right after the deletion, that same getValue returns 42, and Dispose behaves the same as before from the caller's side.

The symmetric fix would be to throw the taken exception from Dispose, the way getValue does. I am not doing that. Dispose runs from finalizers: this class's own finalizer calls it, and the subclasses such as ILaserHighPowerRuntimeInfoProxy and IRuntimeInfoProxy also call Dispose from their finalizers and reach this code through base.Dispose. An exception escaping a finalizer ends the process. A parameterless virtual Dispose cannot tell whether it is on the finalizer thread, and wrapping only this class's finalizer would still leave the subclass finalizers exposed. The native object is gone either way, and nothing a caller does with the error can bring it back. So I take the pending exception and drop it, with a comment explaining why.

The check belongs inside the swigCMemOwn branch, directly after the delete call. That is the only native call Dispose makes, so checking anywhere else would either miss it or look at state Dispose did not cause. Clearing swigCMemOwn before the delete stays as it is, so base.Dispose still will not delete the native object a second time. Zeroing swigCPtr, SuppressFinalize and the call to base.Dispose keep their order. A non-owning instance never calls delete, so it never touches the pending state. That matters because the pending exception it would otherwise see could belong to someone else. The subclass Dispose overrides probably make their own delete calls with the same gap; that still has to be checked separately.

A test needs a native object whose deletion raises an error. It should assert that IsExceptionPending is false once Dispose returns, and that Dispose does not throw. It should also check that a following getValue on another instance returns its value. A second case should dispose a non-owning instance while an unrelated exception is pending and confirm that exception is still pending afterwards.

@@ -37,6 +37,13 @@
           if (swigCMemOwn) {
             swigCMemOwn = false;
             NativeCallbacks.delete_ILongServiceInfo(swigCPtr);
+            // An error raised while deleting the native object must not stay pending: it would
+            // otherwise be thrown by the next, unrelated native call. The native object is gone
+            // either way, and Dispose also runs from finalizers, where throwing would end the
+            // process, so the error is taken and dropped here.
+            if (NativeCallbacks.PendingException.IsExceptionPending) {
+              NativeCallbacks.PendingException.TakePendingException();
+            }
           }
           swigCPtr = new HandleRef(null, IntPtr.Zero);
         }
